The curve bar set builds two ruler settings, one for scale and one for offset, and ties each to its bar. When something about that wiring looks wrong, nothing in the panel says what it set up. A bar may not exist yet when its setting refers to it, a starting position may lie outside its range, or a setting may point at the wrong bar. Debug builds should report each setting's range, position, origin and step, and flag these inconsistencies, along with when `Run` replaces the title. Release behaviour must stay exactly as it is.

The constructor calls `InitializeComponent` first, then builds `scaleSetting` and `offsetSetting` with object initialisers. Each setting gets its bounds, position, origin, step and ruler, and the matching bar's `Model` is pointed back at it. The header comment says the bars must exist before the settings refer to them. Nothing checks that, and nothing records what was configured. If `rulerBar1` or `rulerBar2` were still null, or a position were edited outside its range, the only symptom would be a ruler that draws or behaves oddly. Nothing would say which setting caused it.

I want one place that describes a setting and checks it against the bar it is meant to drive. A single private static helper that takes a short name, the setting and the expected bar is enough. The constructor calls it right after each `Model` assignment. At that point the setting is fully initialised and the two-way link is in place. I mark the helper `[Conditional("DEBUG")]` so that release builds drop the calls entirely. The panel then behaves the same as today outside debug builds, and nothing the caller sees changes.

For the output I use `Debug.WriteLine` with a `string.Format` message rather than `Debug.Assert`. An assertion would pop a dialog in the middle of building the editor panel. A written line goes to whatever listener is attached and lets construction carry on. The message names the setting by a fixed word, "scale" or "offset", instead of its `Key` or `Caption`. That keeps the trace readable and independent of those strings.

The helper flags four things. First, a missing bar, which is the ordering mistake the header warns about. Second, a `Ruler` that is not the same reference as the bar passed in. Third, a `Minimum` greater than `Maximum`. Fourth, a `Position` or an `Origin` outside the inclusive range. The bar parameter is typed as `Control`. Both ruler types are added through `Controls.Add`, so they are controls, and `ReferenceEquals` compares them without caring about the concrete type. `System.Diagnostics` has to be imported for `Debug` and `ConditionalAttribute`. `Control` already comes from `System.Windows.Forms`.

`Run` also gets a line after it overwrites the designer title. The designer assigns a fixed title that is only correct until `Run` replaces it. A trace there makes it obvious whether `Run` was reached when the panel still shows the designer text. I do not read `Title` back. I only record that the replacement happened.

Take the scale setting. Under the present lines it produces no output. With the helper, a debug build writes "CurveBarsSet: scale setting range [2500, 10000], position 5000, origin 5000, step 5000, enabled True" and no warnings, since 5000 lies inside 2500 to 10000. The offset setting gives range [-50, 50], position 0, origin 0 and step 0, with `enabled` showing whatever `RulerSettings` defaults to, because `IsEnabled` is not set there. If someone later changed the offset `Position` to 60, the present code would stay silent. The new code would also write "CurveBarsSet: offset setting position 60 is outside [-50, 50]".

This only covers construction. The editor panel later writes positions directly, for example `(value + 2) * 2500` for scale and `value * 50` for offset. A value of -2 there would put scale at 0, below its minimum. Those writes go through `RulerSettings` itself, so catching them belongs in that class rather than in this panel. I leave them alone here and keep the check to what this file configures. The getters stay as they are, so callers still receive the same instances.

A test can attach a listener to the debug trace in a debug build and construct the panel, as the existing adjustments test already does. It should then check that exactly one descriptive line appears for each of "scale" and "offset", with the values above, and that no warning lines appear. That pins down both the configured numbers and the bar wiring.

@@ -5,6 +5,7 @@
  * designer title.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Calretec.UI.Editor;
@@ -41,6 +42,7 @@
         };
 
         rulerBar1.Model = scaleSetting;
+        TraceSetting("scale", scaleSetting, rulerBar1);
 
         // A symmetric range from −50 to 50, centred on origin 0, where the thumb starts.
         offsetSetting = new RulerSettings
@@ -57,12 +59,14 @@
         };
 
         rulerBar2.Model = offsetSetting;
+        TraceSetting("offset", offsetSetting, rulerBar2);
     }
 
     public override void Run()
     {
         base.Run();
         Title = UiText.ThemeStrings.CurveTitle();
+        Debug.WriteLine("CurveBarsSet: Run finished, designer title replaced");
     }
 
     public RulerSettings GetOffsetSetting()
@@ -73,6 +77,43 @@
     public RulerSettings GetScaleSetting()
     {
         return scaleSetting;
+    }
+
+    [Conditional("DEBUG")]
+    private static void TraceSetting(string name, RulerSettings setting, Control ruler)
+    {
+        Debug.WriteLine(string.Format(
+            "CurveBarsSet: {0} setting range [{1}, {2}], position {3}, origin {4}, step {5}, enabled {6}",
+            name, setting.Minimum, setting.Maximum, setting.Position, setting.Origin, setting.Step, setting.IsEnabled));
+
+        if (ruler == null)
+        {
+            Debug.WriteLine(string.Format(
+                "CurveBarsSet: {0} setting was built before its bar was created", name));
+        }
+        else if (!ReferenceEquals(setting.Ruler, ruler))
+        {
+            Debug.WriteLine(string.Format(
+                "CurveBarsSet: {0} setting refers to a different bar than {1}", name, ruler.Name));
+        }
+
+        if (setting.Minimum > setting.Maximum)
+        {
+            Debug.WriteLine(string.Format(
+                "CurveBarsSet: {0} setting minimum {1} exceeds maximum {2}", name, setting.Minimum, setting.Maximum));
+        }
+
+        if (setting.Position < setting.Minimum || setting.Position > setting.Maximum)
+        {
+            Debug.WriteLine(string.Format(
+                "CurveBarsSet: {0} setting position {1} is outside [{2}, {3}]", name, setting.Position, setting.Minimum, setting.Maximum));
+        }
+
+        if (setting.Origin < setting.Minimum || setting.Origin > setting.Maximum)
+        {
+            Debug.WriteLine(string.Format(
+                "CurveBarsSet: {0} setting origin {1} is outside [{2}, {3}]", name, setting.Origin, setting.Minimum, setting.Maximum));
+        }
     }
 
     protected override void Dispose(bool disposing)
